Incoming ICQ text can carry a fingerprint check, a public key offer or an encrypted message, each wrapped in its own pgp tag pair. Today a caller has to try the three tag tests one after another, call the matching extractor, and then trim off the CRLF that the builders put after the opening tag. This is easy to get slightly wrong, for example by trimming every leading newline. I want one call that classifies a received message and hands back its body without that separator, plus a matching way to build a message by kind. Existing helpers must behave exactly as they do now.

The ICQ part of this class works in three groups. One set of builders wraps a body in `<pgp:msg>`, `<pgp:pkey>` or `<pgp:check>`, always writing "\r\n" right after the opening tag. One set of tests looks only at the outer tags with StartsWith and EndsWith. One set of extractors cuts the tags off by length. Each extractor leaves the leading CRLF in place. The comments on ExtractIcqPgpMsg and ExtractIcqPgpKey say so, and the one on BuildIcqCryptedMsg even spells out that "abc" comes back as "\r\nabc".

That makes every receiving caller do the same three steps. The chat tab probably checks IsIcqPgpCheck, then IsIcqPgpNegotiation, then IsIcqEncryptedMsg, and after each it calls the extractor of the same family. The test suite shows how callers deal with the leftover separator: it calls TrimStart with the characters "\r\n". That strips every leading CR and LF, not just the one the builder added, so a body that really starts with a line break would lose it. The gap is that the class knows the wire shape of these messages, but it offers no single operation that turns a received string into "what is it and what does it carry".

I will add a small public enum nested in the class, with four members. Plain covers text with no tag pair. Encrypted covers pgp:msg, KeyExchange covers pgp:pkey, and FingerprintCheck covers pgp:check. It goes right after the "ICQ constants >>" marker, next to the helpers it describes. I am nesting it rather than adding to the project's Enums namespace, because this change should stay inside this class and the kind only means something alongside these helpers. Next to it I put a private constant holding "\r\n", with a comment that it is the separator the builders write. The builders keep their literal strings, because rewriting them would touch working lines for no gain to callers.

The classifier, GetIcqPgpMsgKind, just asks the three existing tests in turn and returns Plain if none passes. I reuse the tests instead of repeating the tag strings, so classification can never drift from what IsIcqEncryptedMsg and its siblings say. The order of the tests does not matter. None of `<pgp:msg>`, `<pgp:pkey>` and `<pgp:check>` is a prefix of another, so no string can pass two of them. Like the existing tests, a null message still throws a NullReferenceException from StartsWith. I keep that behaviour rather than quietly mapping null to Plain, so the new call acts like the calls it replaces.

ParseIcqPgpMsg is the piece callers want most. It classifies the message and then hands the original string to the matching extractor. That is safe for these tag pairs. The closing tags start with "</", and no opening tag ends in a way that could overlap that, so a string that passes a test is at least as long as both tags together. The length-based Substring and Remove inside the extractors therefore cannot run out of range. For Plain, the body is the message itself, untouched, and the method returns at once without stripping anything.

For the three tagged kinds, the method removes exactly one leading separator, and only when it is there, using an ordinal StartsWith. I choose exactly one on purpose, unlike TrimStart. If a body itself begins with "\r\n", building it gives "<pgp:msg>\r\n\r\n…". Parsing strips one separator and hands back the original body, so a build-and-parse round trip is lossless. A peer that sends `<pgp:msg>abc</pgp:msg>` without the separator still gets "abc", because there is nothing to strip. I use an ordinal comparison because this is a fixed control-character sequence, and culture rules have no business deciding whether CR LF matches.

Here are two examples, first with the current lines. The string "<pgp:check>\r\nAB12</pgp:check>" makes IsIcqPgpCheck return true, and ExtractIcqPgpFingerprint then returns "\r\nAB12". The caller still has to trim that. With the new call, the same string gives FingerprintCheck, with body set to "AB12". The plain string "hello" fails all three tests today, so the caller has to know to treat it as chat text. The new call returns Plain with body "hello".

For symmetry I add BuildIcqPgpMsg(kind, body), placed just after the three builders. It sends each tagged kind to the builder that already exists, so the output stays identical byte for byte, and it returns the body unchanged for Plain. An enum value outside the four members has no sensible wire form. So it throws ArgumentOutOfRangeException naming "kind", rather than falling through to plain text, which could leak something that was meant to be wrapped. The Plain case has one limit, and the doc comment hints at it. A plain body that happens to start and end with one of the tag pairs would be read back as tagged. That is the same ambiguity the existing tests already have, and this change does not try to fix the protocol.

Nothing existing changes behaviour. The builders, tests and extractors keep their names, signatures, results and exceptions. The chat tab, the license code that calls GetSjSignerId and the web request helper that calls GenerateHmac are all untouched. The signature, DPAPI and registry helpers are not part of this at all.

Two comments need care. The file's header lists what the remaining helpers do. I extend that sentence so it mentions classifying a message by its tag pair and returning the body without the builder's CRLF. The comment in ExtractIcqPgpMsg stays true, because that method still keeps the CRLF. I add one clause pointing to the parse call for callers who want it gone, since that is exactly the question a reader of that comment will have. The matching comment in ExtractIcqPgpKey is also still true, and I leave it alone.

I thought about a different shape: changing the extractors themselves to drop the separator, perhaps behind an optional boolean. But the chat tab probably feeds the extracted key and message straight into PGP parsing that currently tolerates the newline. The tests also check the exact current output, after their own TrimStart. Changing what the extractors return would be a visible behaviour change nobody asked for, so a separate entry point is the safer choice.

I also thought about returning a small result object instead of an out parameter. The test code already uses an out parameter with PGPTools.IsPublicKey, so the out style fits this codebase. It also lets a caller switch on the returned kind directly.

Tests should fix several things. A round trip for each tagged kind should hold: build then parse gives back the same kind and the same body, including a body that starts with "\r\n". A message without the separator should parse to its bare body. Plain text should come back unchanged as Plain. BuildIcqPgpMsg should produce exactly the same string as the matching single-purpose builder for each kind. An out-of-range kind value should throw ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * setting. GetSjSignerId feeds an embedded PEM public key through GenerateHmac, so the identifier
  * changes whenever that setting changes. EncryptString and DecryptString share the static entropy
  * bytes and the current-user scope, and both must match for a round trip. The remaining helpers
- * wrap text in pgp:msg, pgp:pkey or pgp:check tags, test for those tags and strip them, and keep a
- * fingerprint under the registry name "Stamp".
+ * wrap text in pgp:msg, pgp:pkey or pgp:check tags, test for those tags and strip them, classify
+ * an incoming message by its tag pair and return its body without the builder's leading CRLF, and
+ * keep a fingerprint under the registry name "Stamp".
  */
 using System;
 using System.IO;
@@ -241,6 +242,26 @@
         }
 
         // ICQ constants >>
+
+        /// <summary>
+        /// Kind of an ICQ message, told apart by the pgp tag pair that wraps it.
+        /// </summary>
+        public enum IcqPgpMsgKind
+        {
+            /// <summary>No pgp tag pair; ordinary chat text.</summary>
+            Plain,
+            /// <summary>pgp:msg, an encrypted message body.</summary>
+            Encrypted,
+            /// <summary>pgp:pkey, a public key offered for exchange.</summary>
+            KeyExchange,
+            /// <summary>pgp:check, a key fingerprint sent for confirmation.</summary>
+            FingerprintCheck
+        }
+
+        /// <summary>
+        /// Separator the Build methods write right after the opening tag.
+        /// </summary>
+        private const string IcqTagSeparator = "\r\n";
         
         // Create a ICQ message that can be understood by 
         // other ICQ clients that support ZalnoMex plugins
@@ -261,6 +282,30 @@
             return "<pgp:check>\r\n" + fingerprint + "</pgp:check>";
         }
 
+        /// <summary>
+        /// Wraps a body in the tag pair for the given kind, exactly as the matching Build method
+        /// does. A Plain body is returned unchanged, so it must not itself look like a tagged one.
+        /// </summary>
+        /// <param name="kind">kind of message to build</param>
+        /// <param name="body">text to wrap</param>
+        /// <returns>string</returns>
+        public static string BuildIcqPgpMsg(IcqPgpMsgKind kind, string body)
+        {
+            switch (kind)
+            {
+                case IcqPgpMsgKind.Encrypted:
+                    return BuildIcqCryptedMsg(body);
+                case IcqPgpMsgKind.KeyExchange:
+                    return BuildIcqPgpExchangeMsg(body);
+                case IcqPgpMsgKind.FingerprintCheck:
+                    return BuildIcqPgpCheckMsg(body);
+                case IcqPgpMsgKind.Plain:
+                    return body;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public static bool IsIcqPgpNegotiation(string msg)
         {
             bool status = false;
@@ -290,6 +335,30 @@
                 status = true;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Tells which kind of ICQ message the text is, from its outer tag pair alone.
+        /// </summary>
+        /// <param name="msg">received message text</param>
+        /// <returns>IcqPgpMsgKind</returns>
+        public static IcqPgpMsgKind GetIcqPgpMsgKind(string msg)
+        {
+            // The three opening tags differ and none is a prefix of another, so at most one of
+            // the checks can pass and their order does not matter.
+            if (IsIcqEncryptedMsg(msg))
+            {
+                return IcqPgpMsgKind.Encrypted;
+            }
+            if (IsIcqPgpNegotiation(msg))
+            {
+                return IcqPgpMsgKind.KeyExchange;
+            }
+            if (IsIcqPgpCheck(msg))
+            {
+                return IcqPgpMsgKind.FingerprintCheck;
+            }
+            return IcqPgpMsgKind.Plain;
         }
 
         public static string ExtractIcqPgpFingerprint(string msg)
@@ -309,7 +378,7 @@
             string msgBody = "";
 
             // Expects input accepted by IsIcqEncryptedMsg; the CRLF added by BuildIcqCryptedMsg
-            // stays at the front of the body.
+            // stays at the front of the body. ParseIcqPgpMsg returns the body without it.
             msgBody = msg.Substring("<pgp:msg>".Length);	//remove starting sub string
             msgBody = msgBody.Remove(msgBody.Length - "</pgp:msg>".Length);	//remove ending sub string
 
@@ -326,6 +395,42 @@
             key = key.Remove(key.Length - "</pgp:pkey>".Length);	//remove ending sub string
 
             return key;
+        }
+
+        /// <summary>
+        /// Classifies an incoming ICQ message and returns its body in one step. For tagged kinds
+        /// the single CRLF the Build methods put after the opening tag is removed; plain text
+        /// comes back unchanged.
+        /// </summary>
+        /// <param name="msg">received message text</param>
+        /// <param name="body">message body without tags</param>
+        /// <returns>IcqPgpMsgKind</returns>
+        public static IcqPgpMsgKind ParseIcqPgpMsg(string msg, out string body)
+        {
+            IcqPgpMsgKind kind = GetIcqPgpMsgKind(msg);
+            switch (kind)
+            {
+                case IcqPgpMsgKind.Encrypted:
+                    body = ExtractIcqPgpMsg(msg);
+                    break;
+                case IcqPgpMsgKind.KeyExchange:
+                    body = ExtractIcqPgpKey(msg);
+                    break;
+                case IcqPgpMsgKind.FingerprintCheck:
+                    body = ExtractIcqPgpFingerprint(msg);
+                    break;
+                default:
+                    body = msg;
+                    return kind;
+            }
+
+            // Only one separator is dropped, so a body that itself began with a CRLF survives a
+            // Build and Parse round trip; a sender that left the separator out loses nothing.
+            if (body.StartsWith(IcqTagSeparator, StringComparison.Ordinal))
+            {
+                body = body.Substring(IcqTagSeparator.Length);
+            }
+            return kind;
         }
 
         public static string GetStamp()
